Pointer finding of Messier objects can only be tuned for all of them at once. Whether an object answers the pointer follows from one shared mode plus its major flag, and every object uses the same hit distance of the view. A minor object that deserves to be found has to be marked major, and a large one or one in a crowded field can't have a wider or tighter hit area. Let each object opt in or out of pointer finding for itself and scale its own hit distance. Objects left untouched must behave exactly as they do today.

Whether the pointer can find a Messier object is decided in enableFindingPointer. It reads a mode from the MessierData, falls back to Major when there is none, and then answers true for All, or for Major when isMajor is set. The object's only say in this is isMajor. A minor object under the Major mode is never found, and under All no object can be left out.

Setting isMajor just to make an object findable is the wrong lever. The DSO beside it exposes the same flag through its own isMajor property, so other code probably reads it as a statement about the object's importance. Pointer behaviour needs a setting of its own that leaves that meaning alone.

The second limit sits in FinalizeView. The pointer's distance from the object's centre, as a fraction of screen height, is compared with view.hitScreenPercent, and the strength is 1 minus the ratio of the two. That threshold belongs to the view, so a broad nebula and a small cluster get the same target. Changing it on the view would move the target for everything else that view handles.

I want two public fields on the component. One is a three-way choice: follow the shared rule, always answer, or never answer. A plain bool would not do, because it could not distinguish "no opinion" from "no", and every existing object would have to be given a value. The other is a multiplier on the view's hit distance. A multiplier suits this better than an absolute distance, because it keeps following whatever the view uses and has a natural neutral value of 1.

Existing scenes and prefabs hold no values for these fields, so the defaults matter. Inherit comes first in the enum and is also the field's initializer, and the scale starts at 1. Components set up from code, as the solar system scene does when it sets messierID 13 and isMajor, get the same neutral values. With Inherit, the getter falls through to the present expression, and multiplying a float by 1 returns it unchanged, so both the hit test and the strength come out as before.

The choice belongs inside enableFindingPointer and not beside its use in FinalizeView. Any other reader of that property then gets the same answer as the hit test. Always and Never return before the MessierData is consulted, which is right because they are meant to hold whatever the mode says. Always still doesn't bypass the remaining conditions: the view must be listening for elements and the object must pass the on-screen check.

The scale needs a lower bound. At zero the hit distance would be zero, and a pointer exactly on the centre would pass the comparison and then divide zero by zero, handing NaN on as a strength. A negative scale would make the object silently unreachable, and that is the job of Never. A Range attribute limits the inspector to 0.1 through 10, but scripts can write a public field freely, so I clamp to the same two constants where the distance is computed. That computation becomes a small public method taking the view, which keeps the comparison and the division on one value.

Take a view with hitScreenPercent at 0.05. A pointer at distance 0.08 misses today, since 0.08 is above 0.05. With a scale of 2 the limit becomes 0.1 and the strength is 0.2. At distance 0.02 the strength is 0.6 today and becomes 0.8 with that scale. Going the other way, a scale of 0.5 gives a limit of 0.025: distance 0.03 scores 0.4 today and would miss, while 0.02 drops from 0.6 to 0.2.

These numbers show a side effect worth stating: a wider target also scores higher at the same distance. ProcessElementHit probably keeps the strongest candidate, so an enlarged object would win more often against a close neighbour, and a narrowed one would give way. I think that is what someone tuning a crowded field wants, and the alternative, a flat strength out to the old limit, would break the linear fall to zero at the edge. The field's comment should mention it, and how ties are settled in the pointer code still has to be checked.

Tests should pin the neutral case first: with default fields, the property and the strength match the present results for major and minor objects, with and without a MessierData. After that, Always on a minor object under Major gives true, and Never on a major object under All gives false. For the distance, scales of 2 and 0.5 should give the values above, and a scale of 0 set from code should behave as 0.1. The comments that describe the shared rule and the hit strength also need to mention the per-object settings.

@@ -3,7 +3,8 @@
  * it. FinalizeView puts that particle at the DSO's view position facing the camera, scales it
  * against the default quad size, and reports a pointer hit whose strength falls with screen
  * distance. Quad size and which objects the pointer may find come from a MessierData in the
- * parents, which is looked up once.
+ * parents, which is looked up once. An object can override for itself whether the pointer may find
+ * it, and can widen or narrow the screen distance within which it is hit.
  */
 namespace DrariFen.DeepSpace
 {
@@ -11,7 +12,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Messier catalogue data of a DSO (component beside the DSO): its number, common name and the particle (quad) that shows it
+	/// Messier catalogue data of a DSO (component beside the DSO): its number, common name, the particle (quad) that shows it
+	/// and how the pointer finds it
 	/// </summary>
 	public class MessierObject : MonoBehaviour
 	{
@@ -21,6 +23,28 @@
 		/// Undefined, like any value without a case below, gives an empty override type path.
 		/// </summary>
 		public MessierType messierTypeOverride = MessierType.Undefined;
+
+		/// <summary>
+		/// Whether the pointer may find an object: by the shared rule of the MessierData, or always or never whatever that rule says
+		/// </summary>
+		public enum PointerFinding
+		{
+			// Stays first, so that objects saved without a value follow the shared rule.
+			Inherit,
+			Always,
+			Never
+		}
+
+		const float pointerHitScaleMin = 0.1f;
+		const float pointerHitScaleMax = 10f;
+
+		public PointerFinding pointerFinding = PointerFinding.Inherit;
+		/// <summary>
+		/// Multiplies the view's hit distance for this object. A wider distance also gives a
+		/// stronger hit at the same pointer position, a narrower one a weaker hit.
+		/// </summary>
+		[Range(pointerHitScaleMin, pointerHitScaleMax)]
+		public float pointerHitScale = 1f;
 
 		[SerializeField] ModelParticle _particle;
 
@@ -65,6 +89,13 @@
 		{
 			get
 			{
+				// The object's own choice comes before the shared rule.
+				switch (pointerFinding)
+				{
+					case PointerFinding.Always: return true;
+					case PointerFinding.Never: return false;
+				}
+
 				// Without a MessierData, only major objects can be found by the pointer.
 				MessierData.EnableFindingPointerObject enable = data != null ? data.enableFindingPointerObject : MessierData.EnableFindingPointerObject.Major;
 				return enable == MessierData.EnableFindingPointerObject.All || (enable == MessierData.EnableFindingPointerObject.Major && isMajor);
@@ -119,6 +150,16 @@
 			return "";
 		}
 		#endregion Localization
+
+		/// <summary>
+		/// Distance from the object's centre, as a fraction of screen height, within which the pointer hits it in the view
+		/// </summary>
+		public float GetPointerHitScreenPercent(View view)
+		{
+			// The Range attribute limits only the inspector. A scale of 0 set from code would
+			// make the hit strength divide by zero, so it is clamped here as well.
+			return view.hitScreenPercent * Mathf.Clamp(pointerHitScale, pointerHitScaleMin, pointerHitScaleMax);
+		}
 
 		/// <summary>
 		/// Shows the DSO as its particle at the view position (instead of the DSO's own transform) and hits it for the pointer
@@ -149,10 +190,12 @@
 			{
 				Vector2 center = viewGroup.camera.WorldToScreenPoint(dso._transformPosition);
 				// The distance is a fraction of screen height. The hit strength falls linearly
-				// from 1 at the centre to 0 at hitScreenPercent. For example, with 0.05 and a
-				// distance of 0.02 it is 0.6.
+				// from 1 at the centre to 0 at this object's hit distance. For example, with a
+				// hitScreenPercent of 0.05 and a distance of 0.02 it is 0.6, or 0.8 if
+				// pointerHitScale is 2.
 				float dist = Vector2.Distance(center, view.pointerEvents.position) / Screen.height;
-				if (dist <= view.hitScreenPercent) view.pointerEvents.ProcessElementHit(dso, 1f - dist / view.hitScreenPercent);
+				float hitDist = GetPointerHitScreenPercent(view);
+				if (dist <= hitDist) view.pointerEvents.ProcessElementHit(dso, 1f - dist / hitDist);
 			}
 		}
 	}
